The mail and compensation caches hold on to records that are out of date. Mail bodies stay cached after the server's full mail list stops naming the mail, a new player object starts with the bodies its predecessor read, and a body that arrives without a mail serial is stored although it belongs to no mail. A compensation sent twice under one id is kept twice: lookup returns the older copy, and removal can leave one behind. Each cache should hold only current records, one per id. Listeners should still receive every mail result, and a partial mail list must not discard anything.

The two kinds of cache here have the same job: mirror what the server last said, so that the interface can ask locally. They fail at it in similar ways. Something the server has replaced or withdrawn stays readable, because nothing on the client side removes it or because the removal misses it. I want to treat this as one problem, with each cache holding only what is still current.

I start with compensation, because the fault there is plain in the loop. CompensateCacheList.Remove walks forward with ++i and calls RemoveAt(i) on a match without stepping back. After a removal the next record slides into position i, and the loop moves on to i + 1 without looking at it. Two adjacent records with the same id therefore lose only one of the pair.

Take records with ids a, b, b, c and call Remove("b"). At index 1 the first b goes and the list becomes a, b, c. The loop continues at index 2, sees c and finishes, so one b is still there. A later Get("b") finds a compensation that was meant to be gone. If the two b records are not adjacent, the same call removes both, so the result depends on the order of arrival.

The narrow cure is to walk backwards or to decrement i after a removal. That repairs Remove but leaves the reason duplicates exist: Add appends without looking at the id. While both copies are present, Get returns the first match, which is the older one. If the server sends b again with a different amount, the player keeps seeing the first amount. The compensation window fetches its record through Get by id, so this is the path that matters.

So I make the id unique when a record is stored. Add looks for an existing record with the same id and puts the new one in its slot, or appends when there is none. The digest cache already lets a repeated serial overwrite the earlier digest, so this is the behaviour the neighbouring code has chosen. A Dictionary would also give uniqueness, but GetByIndex and the arrival order need a list, and these lists are probably short enough for a linear scan. With a, b, b, c the cache now holds a, b, c with the newer b at index 1, and Remove("b") leaves a, c.

Add, Remove and Get then all need the same search, so one private method returns the position or -1 and the three build on it. Two side effects deserve a mention. Records that share an empty id collapse into one, which I accept because Get and Remove could never tell them apart. A null record now fails in Add, whereas today it would fail in the first search that reaches it.

On the mail side, the first fault is the storage itself. The cache_ dictionary in MailCacheList is static, so every instance reads and writes the same entries. The player holds its MailCacheList in a readonly instance field initialised with a new one, which shows that each player is meant to have its own. With the static field, a freshly created player object inherits every body the earlier one read, and clearing one cache empties the other.

Making the dictionary a readonly instance field gives that ownership its plain meaning. The alternative is to keep it static and clear it whenever a player is created, but then correctness rests on every creation site remembering to do so. The cost is that a body read before the player object was replaced has to be fetched again. That seems right, because I have no guarantee that a serial means the same mail for a different character.

The second mail fault is in the digest list. A successful reply refills mailBoxCache_, but mailCache_ is left as it was. Suppose bodies for 7, 8 and 9 are cached and the server answers with a total of 2 and digests for 7 and 9. Mail 8 has left the box, probably expired or handled elsewhere, yet its body and attachments remain cached. Under the new lines the box holds 2 entries, 2 is not less than 2, and the content cache drops every serial the box does not contain, which is 8 alone.

The condition matters as much as the removal. If the reply gives a total of 30 but carries 20 digests, a missing serial proves nothing, so no body is dropped. I compare the total with the number of entries in the box and not with the number of digests in the message, because a repeated serial would inflate the latter. With a total of 2 and digests 7 and 7, the message has two digests but the box has one entry, so nothing is discarded. An empty box with a total of 0 clears all bodies, as it should.

For this the digest cache has to answer two simple questions, how many mails it holds and whether it holds a given serial, so it gains a Count and a Contains. The removal itself goes through the content cache's Remove that accepts a predicate, which means no new removal logic. Clearing mailCache_ outright on each list would be shorter, but it would discard bodies of mail that is still there and force needless fetches.

The third mail fault is small. A content reply that names no mail yields serial 0, and the body is stored under 0 anyway, where the next such reply overwrites it. That entry describes no mail in the box. I skip the store when the serial is 0 and leave the event alone, so listeners still get the result, serial, text and attachments. The comment on the content delegate says the values were just cached, which stops being true for this case, so it has to say so. The overview at the top of the file needs the same care.

A content reply can also arrive after its mail has been dropped, which puts a body back for a mail that no longer exists. I considered refusing any body whose serial is missing from the box, but content may legitimately arrive before a list has been loaded, and I would have to check that flow first. The next complete list clears such a leftover, so I leave that case to it.

Tests should pin each rule by value. For compensation: adding the same id twice keeps Count at 1, Get returns the second record, its index is unchanged, and Remove leaves nothing under that id. For mail: two MailCacheList instances do not see each other's entries, a complete list drops only the unlisted body, a short list and one with a repeated serial drop none, and a content reply without a serial raises the event but leaves nothing under 0.

@@ -2,10 +2,11 @@
  * Defines the nested types that MainPlayer uses to handle quest and mail data from the server. The
  * quest and mail processors read a native message through IntPtr accessors and branch on its
  * action code. Quest actions go to player handler methods. Mail actions update the caches and
- * raise the static mail events. On a mail digest list, mailBoxCache_ is refilled. On content,
- * mailCache_ gains an entry. On drop, both caches lose entries. On taking attachments, both caches
- * have their attachments cleared. The comparers order bag items and group requests.
- * CompensateCacheList keeps compensation records parsed from messages.
+ * raise the static mail events. On a mail digest list, mailBoxCache_ is refilled, and a list that
+ * covers the whole box also drops the contents of mail it no longer names. On content, mailCache_
+ * gains an entry if the reply names its mail. On drop, both caches lose entries. On taking
+ * attachments, both caches have their attachments cleared. The comparers order bag items and group
+ * requests. CompensateCacheList keeps one compensation record per id, parsed from messages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// On a failed content fetch this is raised with mailSN 0 and null text and attachments. On
-    /// success it gets the serial, body and attachments that were just cached.
+    /// success it gets the serial, body and attachments. They have just been cached, unless the
+    /// reply named no mail, in which case the serial is 0 and nothing is cached.
     /// </summary>
     public delegate void MailContentResultEventHandler(Mail.ErrorCode ec, long mailSN, string text, Mail.AttachmentList_S2C attach);
     public delegate void MailCountResultEventHandler(Mail.ErrorCode ec, int total, int readed);
@@ -365,7 +367,8 @@
     }
 
     /// <summary>
-    /// Keeps compensation records in arrival order and looks them up by id with a linear scan.
+    /// Keeps one compensation record per id, in the order in which the ids first arrived, and looks
+    /// them up by id with a linear scan.
     /// </summary>
     public class CompensateCacheList
     {
@@ -381,38 +384,54 @@
             compensateCache_.Clear();
         }
 
+        /// <summary>
+        /// A record whose id is already cached takes the place of the earlier one and keeps its
+        /// position, so Get never returns an outdated copy.
+        /// </summary>
         public void Add(CompensateData item)
         {
-            compensateCache_.Add(item);
-        }
-
+            int index = IndexOf(item.id);
+
+            if (index < 0)
+                compensateCache_.Add(item);
+            else
+                compensateCache_[index] = item;
+        }
+
+        /// <summary>
+        /// An unknown id does nothing.
+        /// </summary>
         public void Remove(string id)
         {
+            int index = IndexOf(id);
+
+            // Add keeps ids unique, so no second match can be left behind.
+            if (index >= 0)
+                compensateCache_.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the record with a matching id, or null if there is none.
+        /// </summary>
+        public CompensateData Get(string id)
+        {
+            int index = IndexOf(id);
+
+            return index < 0 ? null : compensateCache_[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the record with the given id, or -1 if there is none.
+        /// </summary>
+        private int IndexOf(string id)
+        {
             for (int i = 0; i < compensateCache_.Count; ++i)
             {
-                var ca = compensateCache_[i];
-
-                if (ca.id == id)
-                {
-                    compensateCache_.RemoveAt(i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the first record with a matching id, or null if there is none.
-        /// </summary>
-        public CompensateData Get(string id)
-        {
-            for (int i = 0; i < compensateCache_.Count; ++i)
-            {
-                var ca = compensateCache_[i];
-
-                if (ca.id == id)
-                    return ca;
-            }
-
-            return null;
+                if (compensateCache_[i].id == id)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -479,6 +498,15 @@
                                 MainPlayer.instance_.mailBoxCache_.Add(digest.SN, digest);
                             }
                         }
+
+                        // Contents are kept only for mail that still exists. When the box holds
+                        // fewer mails than the server's total, the list is partial and a missing
+                        // serial does not mean that the mail is gone, so nothing is dropped.
+                        var box = MainPlayer.instance_.mailBoxCache_;
+                        if (box.Count >= total)
+                        {
+                            MainPlayer.instance_.mailCache_.Remove(sn => !box.Contains(sn));
+                        }
                     }
 
                     if (MainPlayer.MailDigestListResultEvent != null)
@@ -512,10 +540,13 @@
                         attach = new AttachmentList_S2C(items);
                     }
 
-                    var mci = new MailCacheItem(text, attach);
                     // The content is cached by serial and replaces any earlier entry for that
-                    // mail.
-                    MainPlayer.instance_.mailCache_.Add(mailSN, mci);
+                    // mail. Without a serial it belongs to no mail, so only the listeners get it.
+                    if (mailSN != 0)
+                    {
+                        var mci = new MailCacheItem(text, attach);
+                        MainPlayer.instance_.mailCache_.Add(mailSN, mci);
+                    }
 
                     if (MainPlayer.MailContentResultEvent != null)
                         MainPlayer.MailContentResultEvent(result, mailSN, text, attach);
@@ -648,6 +679,19 @@
     {
         private readonly Dictionary<long, Digest> mailBoxCache_ = new Dictionary<long, Digest>();
 
+        /// <summary>
+        /// Number of different mails in the box; a serial that was added twice counts once.
+        /// </summary>
+        public int Count
+        {
+            get { return mailBoxCache_.Count; }
+        }
+
+        public bool Contains(long mailSN)
+        {
+            return mailBoxCache_.ContainsKey(mailSN);
+        }
+
         public void Add(long mailSN, Mail.Digest item)
         {
             // Assigning through the indexer replaces an existing entry instead of throwing on a
@@ -752,13 +796,14 @@
         public static readonly MailCacheItem Empty = new MailCacheItem(null, null);
     }
 
+    /// <summary>
+    /// Content cache for one player, keyed by mail serial. Each instance has its own entries, so a
+    /// new player object starts without the contents that an earlier one has read.
+    /// </summary>
     public class MailCacheList
     {
-        /// <summary>
-        /// The dictionary is static, so every MailCacheList instance shares it, and Clear or Remove
-        /// on any instance affects all of them.
-        /// </summary>
-        private static Dictionary<long, MailCacheItem> cache_ = new Dictionary<long, MailCacheItem>();
+        private readonly Dictionary<long, MailCacheItem> cache_ = new Dictionary<long, MailCacheItem>();
+
         public void Add(long mailSN, MailCacheItem item)
         {
             cache_[mailSN] = item;
